The menu builder repeats the same recipe for giving a plain board its exit button: a button in the top-right corner at (7.5, 4), handed to the board's BoardManager. Keep that recipe in one place so the corner position and the wiring cannot drift apart between boards.

Two boards in the builder, BoardGetExp and BoardRemovalAds, get their exit button the same way. Each makes a MenuButton at x 7.5, y 4 under the board, then calls Set on board.GetComponent<BoardManager>() with the pair ("buttonExit", button). The only differences are the board and the button's name. A comment above the first copy explains why GetComponent<BoardManager> is used, but the second copy repeats the call without it. The recipe probably also appears in the sibling builders for the gift, settings and feedback boards. As it stands, anyone who moves the exit corner or changes how the button is handed over has to find every copy.

I want one static helper in the partial class, next to MenuBoard, because it depends on MenuBoard having added the BoardManager. The helper takes the board and the button name, builds the button with MenuButton at (7.5, 4), sets it as buttonExit on the board's BoardManager, and returns the button. The explanatory comment moves onto the helper, so it describes every use rather than only the first. I considered adding an optional exit name to MenuBoard itself. I rejected that because the exit has to be set after the board's own component is added, and boards such as BoardSelectHero and PopUpSelectHero put their exit buttons into their own components rather than BoardManager.

Behaviour must not change. The button keeps its name, its parent, its local position (7.5, 4, -0.5) and its 1.6 × 0.8 collider, because MenuButton still builds it. The Set still happens after Add<MyGame.BoardGetExp> and Add<MyGame.BoardRemovalAds>, exactly where the old calls stood, so the component that GetComponent<BoardManager> finds is the same one as before. Returning the button costs nothing and lets a later caller keep a reference.

For example, MenuExit(boardGetExp, "ButtonExitGetExp") produces the child ButtonExitGetExp at (7.5, 4) and stores it as buttonExit on that board's BoardManager. That is the same result the inline Set line gives today. A menu test that checks each board's exit button by name and position should pass unchanged.

@@ -143,15 +143,13 @@
         Add<BoardShop>(boardShop, ("shops", shops));
         GameObject boardGetExp = MenuBoard("BoardGetExp", -3);
         Add<MyGame.BoardGetExp>(boardGetExp);
-        // The exit button goes on the BoardManager that MenuBoard put on the board, through
-        // GetComponent.
-        Set(boardGetExp.GetComponent<BoardManager>(), ("buttonExit", MenuButton("ButtonExitGetExp", boardGetExp, 7.5f, 4)));
+        MenuExit(boardGetExp, "ButtonExitGetExp");
         GameObject boardQuest = MenuBoard("BoardQuest", -3);
         // The quest board starts with an empty quest list.
         Add<BoardQuest.BoardQuest>(boardQuest, ("itemQuests", new ItemQuest[0]));
         GameObject boardRemovalAds = MenuBoard("BoardRemovalAds", -3);
         Add<MyGame.BoardRemovalAds>(boardRemovalAds, ("buttonOpenBoard", buttons["ButtonRemoveAds"]));
-        Set(boardRemovalAds.GetComponent<BoardManager>(), ("buttonExit", MenuButton("ButtonExitRemoveAds", boardRemovalAds, 7.5f, 4)));
+        MenuExit(boardRemovalAds, "ButtonExitRemoveAds");
         GameObject boardGetGift = MenuBoard("BoardGetGift", -3), boardSettings = MenuBoard("BoardSettings", -3), boardInfo = MenuBoard("BoardInfo", -3),
             boardWiki = MenuBoard("BoardWiki", -3), boardFeedback = MenuBoard("BoardFeedback", -3), boardFacebook = MenuBoard("BoardFacebook", -3);
 
@@ -263,6 +261,16 @@
         return board;
     }
 
+    // The exit button of a board, at its top-right corner (7.5, 4). It goes on the BoardManager
+    // that MenuBoard put on the board, through GetComponent, so call this after the board's own
+    // component is added.
+    static GameObject MenuExit(GameObject board, string name)
+    {
+        GameObject button = MenuButton(name, board, 7.5f, 4);
+        Set(board.GetComponent<BoardManager>(), ("buttonExit", button));
+        return button;
+    }
+
     static GameObject MenuButton(string name, GameObject parent, float x, float y)
     {
         // z -0.5 puts the button in front of its parent; its collider is 1.6 × 0.8.
